Column types guessed from SQL Server type names only work for the bare canonical spelling. A bracketed name such as "[int]" or "[decimal](18, 2)", or a standard alias such as "integer", "dec" or "double precision", silently becomes text. These spellings should map to their proper column types.

FromSqlType trims and lower-cases the name, cuts it at the first '(' and looks the rest up in a switch. Anything the switch does not list falls through to ColumnTypes.String. That fallback is sensible for types with no better mapping, such as uniqueidentifier. It is wrong for names that are simply spelled differently. Type names copied from scripted table definitions are usually bracketed: "[int]" stays "[int]" after the trim and lands in the default arm. "[decimal](18, 2)" is cut to "[decimal]" and also becomes text. SQL Server also accepts aliases such as integer, dec and double precision. These hit the default arm too, so a numeric column quietly loads as text and is not summarised unless the column says otherwise.

I want the normalising in one small private helper, called at the top of FromSqlType. It lower-cases the name and drops the size. It turns square brackets into spaces and then joins the remaining words with single spaces. That way "[int]", " INT " and "[double  precision]" all come out as a plain key the switch can match. The aliases then become extra patterns on the existing arms: integer with the Int64 arm, dec with the Decimal arm and double precision with the Double arm. I prefer this to listing bracketed variants in the switch, which would double every arm and still miss odd spacing.

The helper keeps today's behaviour for canonical names. "datetime2(7)" still gives "datetime2", "numeric(18, 4)" gives "numeric", and "uniqueidentifier" still falls through to text. So the existing mapping of "BIGINT", "numeric(18, 4)", "real", "bit", "date", "datetime2(7)" and "uniqueidentifier" gives the same results. A null type still reads as empty and maps to text. Splitting on any whitespace also absorbs a stray tab between words.

Examples: today "[int]" maps to ColumnTypes.String, and with the helper it maps to Int64. Today "[decimal](18, 2)" maps to String and becomes Decimal. Today "double precision" maps to String and becomes Double. A test should pin these three, together with "Decimal (18, 2)", which stays Decimal as it does now. The summary comment has to mention brackets and aliases so it stays true.

@@ -11,23 +11,18 @@
 public static class ModelText
 {
     /// <summary>
-    /// A SQL Server type name, with or without its size ("nvarchar(50)", "decimal(18, 2)"), as a column type; a type
-    /// this list does not know is loaded as text.
+    /// A SQL Server type name, with or without its size and square brackets ("nvarchar(50)", "[decimal](18, 2)"),
+    /// aliases such as integer, dec and double precision included, as a column type; a type this list does not know
+    /// is loaded as text.
     /// </summary>
     public static string FromSqlType(string sqlType)
     {
-        var name = (sqlType ?? string.Empty).Trim().ToLowerInvariant();
-        var size = name.IndexOf('(', StringComparison.Ordinal);
-        if (size >= 0)
-        {
-            name = name[..size].TrimEnd();
-        }
-
+        var name = BaseTypeName(sqlType);
         return name switch
         {
-            "bigint" or "int" or "smallint" or "tinyint" => ColumnTypes.Int64,
-            "decimal" or "numeric" or "money" or "smallmoney" => ColumnTypes.Decimal,
-            "float" or "real" => ColumnTypes.Double,
+            "bigint" or "int" or "integer" or "smallint" or "tinyint" => ColumnTypes.Int64,
+            "decimal" or "dec" or "numeric" or "money" or "smallmoney" => ColumnTypes.Decimal,
+            "float" or "real" or "double precision" => ColumnTypes.Double,
             "bit" => ColumnTypes.Boolean,
             "date" => ColumnTypes.Date,
             "datetime" or "datetime2" or "smalldatetime" or "datetimeoffset" or "time" => ColumnTypes.DateTime,
@@ -93,6 +88,15 @@
     /// <summary>Splits on any line break: CR, LF, CRLF and the Unicode separators.</summary>
     public static string[] Lines(string text) => (text ?? string.Empty).ReplaceLineEndings("\n").Split('\n');
 
+    /// <summary>A type name in lower case without its size or brackets, its words one space apart.</summary>
+    private static string BaseTypeName(string sqlType)
+    {
+        var name = (sqlType ?? string.Empty).ToLowerInvariant();
+        var size = name.IndexOf('(', StringComparison.Ordinal);
+        var words = (size >= 0 ? name[..size] : name).Replace("[", " ", StringComparison.Ordinal).Replace("]", " ", StringComparison.Ordinal);
+        return string.Join(' ', words.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private static string MType(string type) => type switch
     {
         ColumnTypes.Int64 => "Int64.Type",
